When the player shows both cameras, Camera0 always sits to the right of Camera1, and a form that hosts it has no say in that. Where Camera0 really covers the left-hand side, the combined picture is the wrong way round for the operator. The host should be able to ask for Camera0 on the left, both in the designer and while the control is on screen, with the change taking effect at once. Each camera must keep its own identity, a lone camera must stay where it is, and hosts that ask for nothing must see today's arrangement.

ArrangeCameras takes one rectangle, c, and uses its size for every camera. Camera1 always goes to c.Location. Camera0 goes there too when it is alone, but when Camera1 exists it is placed at c.Location.X plus c.Size.Width. So the order on screen is fixed by which field a camera lives in, and nothing in the placement code consults a preference. That is the gap: the left-to-right order is a display matter, yet it is welded to the camera's number.

A caller could try to work around this by handing the two stream addresses over crosswise. I know that the stream controller sets NetworkStreamCamera0 from ipCamera0 and NetworkStreamCamera1 from ipCamera1, and passes the snapshot paths by camera number as well. Crossing the addresses would therefore probably also cross the snapshots, so that a file meant for one camera holds the other's picture. Swapping the Camera0 and Camera1 fields inside the control has the same flaw. I want only the positions to change, and everything that addresses a camera by number to stay as it is.

The option is a plain boolean property, Camera0OnLeft, false by default. I considered adding values to CameraDisplayType, but the DisplayType setter goes straight to InitCameras, and its job is to say which cameras are created. Mixing order into it would mean creating new children just to move existing ones. With two cameras in a row there are only two orders, so a boolean says all there is to say. Its default keeps the present order for every host that never touches it, and a DefaultValue attribute of false lets the designer leave the property out of generated code when it has not been changed.

In ArrangeCameras I name the two places first: left is c.Location, and right is the point one rectangle width further along at the same height. Each camera then picks one. Camera1 takes right only when both cameras exist and the option is set; otherwise it takes left. Camera0 takes left when it is alone or when the option is set; otherwise it takes right. This replaces the nested check on Camera1 and keeps the offset calculation in a single place.

Suppose both cameras exist and c is 185 by 185 at x 0, y 39. The present lines put Camera1 at (0, 39) and Camera0 at (185, 39). With the option off, the new lines give exactly those points. With it on, Camera0 lands at (0, 39) and Camera1 at (185, 39), both still 185 by 185. The pair covers the same area either way, so the rectangle calculation itself needs no attention.

The single-camera case is the one that is easy to get wrong. If the option alone decided, a lone Camera1 with the option on would be pushed one full width to the right, outside its centred spot. showOneCamera is already computed just above, so both choices use it. With only Camera1 and c being 264 by 264 at (53, 0), the camera stays at (53, 0) whether the option is on or off.

Timing matters too. The comment on InitCameras says that sizes and locations are given at the next ArrangeCameras, which runs from OnResize. If the setter merely stored the value, the order would not change until someone resized the form. So the setter calls ArrangeCameras itself. One consequence is that setting the option after the cameras have been created also gives them their size at that moment. Set before any camera exists, the value is simply kept for the next arrangement. That comment, the summary on ArrangeCameras and the header text on the order all have to mention the new behaviour.

A test should create both cameras, give the control a size, and check the two locations with the option off, on, and off again without a resize in between. It should also check that sizes do not change across the switch, that Camera0 alone and Camera1 alone keep their location in both settings, and that a value set before DisplayType is honoured at the next resize.

@@ -3,7 +3,8 @@
  * to whichever exist. Setting DisplayType creates and adds the cameras: Camera0, Camera1 or both.
  * Every later call checks each field for null, so a single-camera instance simply skips the other
  * camera. Each resize computes one square area, gives every camera that size, and centres the
- * group, with Camera0 to the right of Camera1 when both exist. IsPlaying is true only when every
+ * group, with Camera0 to the right of Camera1 when both exist, or to its left when Camera0OnLeft
+ * is set. IsPlaying is true only when every
  * camera that exists is playing.
  */
 using System;
@@ -53,6 +54,27 @@
                 InitCameras(value);
             }
         }
+
+        private bool camera0OnLeft = false;
+
+        /// <summary>
+        /// Puts Camera0 to the left of Camera1 when both exist. Only the positions change: streams
+        /// and snapshots still belong to the camera they are named after. A single camera is not
+        /// affected. Setting it rearranges the existing cameras at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Camera0OnLeft
+        {
+            get
+            {
+                return camera0OnLeft;
+            }
+            set
+            {
+                camera0OnLeft = value;
+                ArrangeCameras();
+            }
+        }
         
         /// <summary>
         /// Ignored when Camera1 was not created, so it only takes effect after DisplayType has been
@@ -187,7 +209,7 @@
 
         /// <summary>
         /// Only adds cameras; the new children get their size and location at the next
-        /// ArrangeCameras, which runs from OnResize.
+        /// ArrangeCameras, which runs from OnResize and whenever Camera0OnLeft is set.
         /// </summary>
         private void InitCameras(CameraDisplayType displayType)
         {
@@ -212,8 +234,9 @@
 
         /// <summary>
         /// Both cameras share the rectangle from GetCameraRectangle. With two cameras, Camera1
-        /// takes the rectangle's origin and Camera0 starts at its right edge, so together they span
-        /// twice its width.
+        /// takes the rectangle's origin and Camera0 starts at its right edge, or the other way
+        /// round when Camera0OnLeft is set, so together they span twice its width. A single camera
+        /// always takes the origin.
         /// </summary>
         private void ArrangeCameras()
         {
@@ -224,24 +247,19 @@
 
             Rectangle c = GetCameraRectangle(showOneCamera);
 
+            Point left = c.Location;
+            Point right = new Point(c.Location.X + c.Size.Width, c.Location.Y);
+
             if (Camera1 != null)
             {
                 Camera1.Size = c.Size;
-                Camera1.Location = c.Location;
+                Camera1.Location = (!showOneCamera && camera0OnLeft) ? right : left;
             }
 
             if (Camera0 != null)
             {
                 Camera0.Size = c.Size;
-
-                if (Camera1 == null)
-                {
-                    Camera0.Location = c.Location;
-                }
-                else
-                {
-                    Camera0.Location = new Point(c.Location.X + c.Size.Width, c.Location.Y);
-                }
+                Camera0.Location = (showOneCamera || camera0OnLeft) ? left : right;
             }
         }
 
